The cloud tests can only build a scene whose movement bounds are 10 x 6 and centred on the origin. Clamping is therefore checked on one edge only: the drag to x = 7 that stops at x = 5. The left, top and bottom edges, the corners, bounds of another size and bounds placed away from the origin are never exercised. A mistake that clamps on the wrong side or ignores where the bounds sit would pass unnoticed. Each test should be able to choose the size and centre of the bounds, and the clamping should be covered on every edge, on a corner, on narrower bounds and on shifted bounds.

Scene builds the same world for every test. It makes a camera, creates a RectMovementBounds object, sets its size to 10 x 6 and leaves it at the origin. It then instantiates the requested clouds and points each one at that bounds object. No test can ask for anything else, so every clamping check depends on one rectangle: x within ±5 and y within ±3 around the origin.

Only one check uses that rectangle at its edge. J4 drags the cloud to x = 7 and expects it at (5, −1), which is the right edge with y well inside. Nothing checks that x is held on the negative side, that y is held at all, or that both limits apply at once in a corner. Nothing shows that the rectangle's size is honoured rather than some fixed limit, or that its position matters. A clamp written as a symmetric range around zero, or one that ignores the transform of the bounds, would pass every current test.

I want Scene to take the bounds' size and centre from the test, with today's 10 x 6 at the origin as the default. That keeps every existing test unchanged. I looked at two ways to give Scene these values. Scene already ends with a params array of cloud tuples, so extra optional parameters would have to come before it. Every existing call would then have to name the clouds differently, or the overload would become ambiguous. Instead I add two instance fields, boundsSize and boundsCentre, that Scene reads. xUnit creates a fresh instance of the class for each test, so a test that changes them before calling Scene affects only itself. That matches how crafting and bounds are already kept as per-test fields.

Inside Scene the bounds line becomes two lines. One moves the bounds transform to boundsCentre and the other copies boundsSize into size. The bounds are created at the origin today, so setting the position to Vector3.zero by default is a no-op, and size stays new Vector2(10, 6) unless a test says otherwise. The J4 comment about "the bounds' half-width of 5 around the origin" remains true for the defaults. The header comment that says Scene sets up 10 x 6 bounds and the short comment above Scene both need to say these are defaults a test may change, or they would become misleading.

The first new case is a Theory over the default bounds. It presses at the origin, drags to a target and expects a clamped landing spot. The rows are chosen so each one fails for a different wrong clamp. Dragging to (7, −1) lands at (5, −1), the right edge as in J4. Dragging to (−7, 1) should give (−5, 1), which needs the lower x limit. Dragging to (2, 4) should give (2, 3), the top edge. Dragging to (−1, −5) should give (−1, −3), the bottom edge. Dragging to (8, 5) should give (5, 3), both limits together in the corner.

I check that these targets stay on the simulated 1280 x 720 screen, because Px maps world units to pixels at 72 a unit from (640, 360). The corner target (8, 5) gives (1216, 720), which lies on the top edge of the screen rather than beyond it. The bottom target (−1, −5) gives (568, 0). The widest left target (−7, 1) gives (136, 432). All of them land on the screen, so any difference from the expected landing comes from clamping, not from a pointer off the screen.

How many frames to step is the one number I have to judge. Existing tests move the cloud at most about 3.6 units in 60 frames, for example from (5, −1) to (3, 0) or toward the clamped (5, −1). The corner row moves about 5.8 units to (5, 3). I step 120 frames so the cloud has clearly settled and the assertion tests the clamp, not the easing. A longer wait cannot make a correct clamp fail, because the cloud cannot pass the limit.

The second case checks that size really drives the clamp. I set boundsSize to 2 x 2, press at the origin and drag to (2, 1). Under the default bounds J4 shows this exact drag ending at (2, 1). With the narrow bounds the cloud should stop at (1, 1), because both the half-width and the half-height are now 1. The same input gives two different outcomes depending only on the option, which is the contrast I want pinned down.

The third case checks that the centre matters. I set the bounds to 4 x 2 centred on (1, 1), which should allow x in [−1, 3] and y in [0, 2]. I place the cloud at (1, 1) and press there, then drag to (5, −2), which should land at (3, 0). A clamp that assumed the origin as centre would give (2, −1) for the same drag. I then drag to (−4, 4), which should land at (−1, 2) instead of (−2, 1). This depends on RectMovementBounds taking its centre from its own transform. The J4 comment speaks of the half-width "around the origin", where the bounds object sits, so that is probably how it works, but it still has to be checked against the component. At the end I release the finger and assert that the visual is hidden again. The press showed it, and hiding it should not depend on where the bounds sit.

Each new test releases its finger at the end with OnPointerUp, as the two-finger test does. That keeps the tests consistent, and the input state set through Input.touchCount is also reset by every Scene call through TestHost.NewRun, probably. I use cloud a throughout, because it is no recipe product. That keeps splitting out of these drags, so a second press cannot turn into a double-tap split and remove the cloud.

Nothing the tests call changes shape. Scene keeps its name, parameters and return value, Px, Finger and Near are untouched, and the existing facts and theories pass the same values as before. They get the same bounds as before because the fields default to the old size and position. The only visible difference is that a test can now assign boundsSize and boundsCentre before building its scene, and that the clamping rules are covered on all four edges, one corner, narrower bounds and shifted bounds.

@@ -1,8 +1,9 @@
 /*
  * Tests cloud platforms that can be dragged, crafted, split and ridden. Asset makes one
  * CraftingAsset per letter, whose prefab carries a CloudController with its platform and a trigger
- * collider. Scene resets the run and sets up a 1280 x 720 screen, an orthographic camera, 10 x 6
- * RectMovementBounds and a Crafting group holding the recipe a + b = c, then instantiates the
+ * collider. Scene resets the run and sets up a 1280 x 720 screen, an orthographic camera,
+ * RectMovementBounds (10 x 6 at the origin unless a test sets boundsSize or boundsCentre first)
+ * and a Crafting group holding the recipe a + b = c, then instantiates the
  * requested clouds under that group. Pointer input is simulated with PointerEventData from Finger,
  * whose world coordinates Px turns into pixels, together with Input.touchCount. Clouds reads the
  * group's current craftables after merges and splits.
@@ -23,6 +24,9 @@
     static CraftingPairAsset recipe = ScriptableObject.CreateInstance<CraftingPairAsset>().Set("_firstElement", a).Set("_secondElement", b).Set("_product", c);
     Crafting crafting;
     RectMovementBounds bounds;
+    // Size and centre that Scene gives the bounds; a test may change them before calling Scene.
+    Vector2 boundsSize = new Vector2(10, 6);
+    Vector3 boundsCentre = Vector3.zero;
 
     static CraftingAsset Asset(string id)
     {
@@ -41,8 +45,9 @@
         }
     }
 
-    // Camera (72 px a world unit, the screen's centre at the origin), bounds 10 x 6 and a crafting
-    // group of clouds; recipe a + b = c.
+    // Camera (72 px a world unit, the screen's centre at the origin), bounds of boundsSize around
+    // boundsCentre (10 x 6 at the origin by default) and a crafting group of clouds; recipe
+    // a + b = c.
     CloudController[] Scene(params (CraftingAsset kind, float x, float y)[] clouds)
     {
         TestHost.NewRun();
@@ -52,7 +57,8 @@
         cam.transform.position = new Vector3(0, 0, -10);
         cam.GetComponent<Camera>().orthographic = true;
         bounds = new GameObject("Bounds", typeof(RectMovementBounds)).GetComponent<RectMovementBounds>();
-        bounds.size = new Vector2(10, 6);
+        bounds.transform.position = boundsCentre;
+        bounds.size = boundsSize;
         bounds.visual = new GameObject("Visual");
         var group = new GameObject("Clouds");
         var made = clouds.Select(k => Object.Instantiate(k.kind.prefab, new Vector3(k.x, k.y), Quaternion.identity).GetComponent<CloudController>()).ToArray();
@@ -155,6 +161,62 @@
         finger.position = Px(3, 0);
         Engine.Step(60);
         Near(3, 0, cloud);
+    }
+
+    [Theory]
+    [InlineData(7f, -1f, 5f, -1f)]
+    [InlineData(-7f, 1f, -5f, 1f)]
+    [InlineData(2f, 4f, 2f, 3f)]
+    [InlineData(-1f, -5f, -1f, -3f)]
+    [InlineData(8f, 5f, 5f, 3f)]
+    public void Cloud_DragStopsAtEveryEdgeAndCornerOfTheBounds(float toX, float toY, float atX, float atY)
+    {
+        // The default bounds are 10 x 6 around the origin, so x is held within ±5 and y within ±3,
+        // on each side separately and in the corner together.
+        var cloud = Scene((a, 0, 0))[0];
+        Input.touchCount = 1;
+        var finger = Finger(0, 0, 0);
+        cloud.OnPointerDown(finger);
+        finger.position = Px(toX, toY);
+        Engine.Step(120);
+        Near(atX, atY, cloud);
+        cloud.OnPointerUp(finger);
+    }
+
+    [Fact]
+    public void Cloud_NarrowerBoundsStopTheDragSooner()
+    {
+        // The drag to (2, 1) that J4 sees reach its target stops at (1, 1) in bounds 2 x 2.
+        boundsSize = new Vector2(2, 2);
+        var cloud = Scene((a, 0, 0))[0];
+        Input.touchCount = 1;
+        var finger = Finger(0, 0, 0);
+        cloud.OnPointerDown(finger);
+        finger.position = Px(2, 1);
+        Engine.Step(60);
+        Near(1, 1, cloud);
+        cloud.OnPointerUp(finger);
+    }
+
+    [Fact]
+    public void Cloud_DragStaysInsideBoundsPlacedAwayFromTheOrigin()
+    {
+        // Bounds 4 x 2 centred on (1, 1) hold the cloud to x in [−1, 3] and y in [0, 2]; limits
+        // taken around the origin would give (2, −1) and (−2, 1) instead.
+        boundsSize = new Vector2(4, 2);
+        boundsCentre = new Vector3(1, 1);
+        var cloud = Scene((a, 1, 1))[0];
+        Input.touchCount = 1;
+        var finger = Finger(0, 1, 1);
+        cloud.OnPointerDown(finger);
+        finger.position = Px(5, -2);
+        Engine.Step(120);
+        Near(3, 0, cloud);
+        finger.position = Px(-4, 4);
+        Engine.Step(120);
+        Near(-1, 2, cloud);
+        cloud.OnPointerUp(finger);
+        Assert.False(bounds.visual.activeSelf);
     }
 
     [Fact]
